Moving through a video file one frame at a time currently means assigning an absolute image index. A player's forward and back buttons have to read the current index, add to it and check the bounds themselves, because an index past either end throws.

Add StepFrame to the video device. It takes a signed number of frames, moves relative to the current frame, and returns whether a frame was selected. A step leaving the video, or any step in an empty one, should return false and change nothing. An optional WrapFrameSteps setting, off by default, should continue at the other end instead. Assigning an index must behave as before.

The only way to select a frame here is an absolute assignment to ImageIndex. The setter refuses a disposed device, rejects any value below 0 or at or above ImageCount with an ArgumentOutOfRangeException, writes the index to the output group, snaps, and then calls OnImageAcquired, which raises the pixel content change on the video image if there is one. That suits a slider, which already knows the absolute position it wants. It suits a next or previous button badly, because the button only knows a distance.

Take a video of 100 frames standing at index 99. A caller that simply adds one and assigns 100 hits the range check and gets an exception, although reaching the last frame is an ordinary event during playback. To avoid that, each caller has to fetch the count and repeat the comparison, and a caller that wants looping also has to write the modulo by hand. Backward loops are where that tends to go wrong, since the C# remainder of a negative number is negative or zero.

I want the relative move to live in the stream, next to the setter, because both the index and the count belong there. StepImageIndex computes the target, decides whether it is reachable, and then assigns ImageIndex. Going through the property matters: the write, the snap and the notification keep their order, and there is no second path to the driver that could drift away from the first. The device then only needs a thin StepFrame that passes its wrap setting on.

The tempting alternative is to make the setter itself wrap or clamp. I reject that because existing callers may rely on the exception for a bad absolute index, and a silently adjusted index would hide their mistakes. An absolute index of 100 in a 100-frame video is an error; a step from 99 is a request that happens to meet the end. So the range check stays as it is, and I only extend its comment to say where wrapping is handled.

For the non-wrapping case I prefer a boolean result to an exception. At index 99 with an offset of 1, the target is 100, the method returns false, and nothing is written or snapped, so the device still stands at 99 and no change is raised. A playback loop can use that result directly as its stop condition. A large step that overshoots, such as 5 from 97, also returns false without moving; I do not shorten it to the last frame, since the caller would then be told of a move of a different length than requested.

With WrapFrameSteps set, the same step from 99 takes 100 modulo 100 and selects 0. From index 0, an offset of -1 leaves a remainder of -1, and adding the count gives 99. Steps longer than the whole video work too: from 10, an offset of -250 gives -240, a remainder of -40, and finally index 60. One correction after the remainder is enough, because the remainder is always smaller in magnitude than the count.

The sum has to be formed in a long. From index 10 with an offset of int.MaxValue, the true target is 2147483657, which wraps to 57 in a 100-frame video. In plain int arithmetic the sum would overflow to a negative number, and wrapping would end up at 61 instead. After the range handling the target always lies between 0 and the count minus one, so the cast back to int is safe. A count below 1 returns false before any remainder is taken, which also rules out a division by zero.

An offset of 0 is not special. It selects the current frame again, snaps it and returns true, just as assigning the current index to the setter does. I leave that in rather than reporting false, because a frame really has been acquired.

I make wrapping a property on the device rather than an argument of StepFrame, since looping is normally a mode a player switches once while several buttons do the stepping. It must not be mistaken for a loop switch for streamed playback, so its documentation says that only StepFrame looks at it. I also take no lock around a step. The setter does not take one in its write and snap, and holding one while the content change is raised could block a listener that waits on another thread. Two threads stepping at once can therefore land on the same frame, which I consider acceptable for interactive use.

Tests should pin both ends with wrapping off, checking the false result and the unchanged index, then both ends with it on, a step longer than the video, and the int.MaxValue case. One more should confirm that assigning ImageCount to the index still throws while WrapFrameSteps is true. The cast in StepFrame relies on the device's stream being a VideoStream, so any of these tests would expose a mismatch at once.

@@ -4,6 +4,7 @@
  * ImageIndex selects a frame, snaps it and tells the lazily created VideoImage that its pixels
  * changed. Each image the stream produces is a new VideoBufferImage that disposes the one before
  * it. PlaybackMode switches the stream between frame-by-frame and streamed acquisition interfaces.
+ * StepFrame selects a frame relative to the current one, wrapping at the ends if so configured.
  */
 using System;
 using System.Collections.Specialized;
@@ -111,7 +112,7 @@
 					if (Parent.IsDisposed)
 						throw new ObjectDisposedException(Parent.GetType().Name);
 					// Valid indices run from 0 to ImageCount - 1; with 100 frames, 100 is
-					// rejected.
+					// rejected. Wrapping around the ends is left to StepImageIndex.
 					if (value < 0 || value >= ImageCount)
 						throw new ArgumentOutOfRangeException(string.Format(Properties.Messages.ValueOutOfRange, 0, value, ImageCount));
 					// The index is written before the snap so the snap acquires the newly selected
@@ -122,6 +123,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Selects the frame that lies offset frames away from the current one.
+			/// </summary>
+			/// <param name="offset">Number of frames to move; negative values move back.</param>
+			/// <param name="wrap">True to continue at the other end of the video.</param>
+			/// <returns>True if a frame was selected; false if nothing was changed.</returns>
+			public bool StepImageIndex(int offset, bool wrap)
+			{
+				var count = ImageCount;
+				if (count < 1)
+					return false;
+
+				// Summed as long, so offsets near the int limits cannot overflow.
+				var target = (long)ImageIndex + offset;
+				if (target < 0 || target >= count) {
+					if (!wrap)
+						return false;
+					// The remainder keeps the sign of the target; with 100 frames, -1 becomes 99.
+					target %= count;
+					if (target < 0)
+						target += count;
+				}
+				ImageIndex = (int)target;
+				return true;
+			}
+
 			public override StreamStatistics Statistics
 			{
 				get
@@ -219,6 +246,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="StepFrame"/> continues at the other end of the video when
+		/// a step leaves the range of frames.
+		/// </summary>
+		/// <remarks>
+		/// False by default. Only <see cref="StepFrame"/> looks at this value; assigning an image
+		/// index and streamed playback are not affected.
+		/// </remarks>
+		public bool WrapFrameSteps { get; set; }
+
+		/// <summary>
 		/// Gets the number of streams exposed by this object.
 		/// </summary>
 		public override int StreamCount => 1;
@@ -231,6 +268,22 @@
 		internal override void OnImageAcquired(Image image)
 		{
 			_videoImage?.RaisePixelContentChanged();
+		}
+
+		/// <summary>
+		/// Selects and acquires the frame that lies the given number of frames away from the
+		/// current one.
+		/// </summary>
+		/// <param name="offset">
+		/// Number of frames to move; negative values move back, 0 acquires the current frame again.
+		/// </param>
+		/// <returns>
+		/// True if a frame was selected; false if the step would leave the video while
+		/// <see cref="WrapFrameSteps"/> is false, or if the video has no frames.
+		/// </returns>
+		public bool StepFrame(int offset)
+		{
+			return ((VideoStream)Stream).StepImageIndex(offset, WrapFrameSteps);
 		}
 
 		/// <summary>
